Adding or erasing our extra Enter bindings for Submit can change which of the game's input actions are switched on. If the game has enabled only some actions in the map that holds Submit, every action in that map is enabled once our bindings have been put in or taken out, including ones the game had deliberately turned off. Both operations should leave each action in the map exactly as enabled or disabled as it was beforehand, even when the work fails partway. Maps that were fully enabled or fully disabled should behave as they do now.

Both places that touch bindings follow the same pattern. They read actionMap.enabled into a local bool, call Disable on the map if it is true, do their work, and in the finally block call Enable on the map if that bool was true. The comment in the binding method says the map is re-enabled only if it was enabled on entry, which sounds like a faithful restore. It is not one, because a single bool cannot describe the state of a map.

In Unity's Input System, InputActionMap.enabled is true as soon as any action in the map is enabled. Actions can be enabled and disabled one at a time, so a map may be partly on. InputActionMap.Enable, on the other hand, switches on every action in the map. Reading the first and answering with the second turns "some" into "all".

Take a map with three actions, where Submit and a second action are enabled and the third has been disabled by itself. Today enabled reads true, Disable takes all three down, and the finally block's Enable brings all three up, so the third action starts firing although nobody asked for it. If only the third is enabled and Submit is off, the result is the same: all three end up on, Submit included. With the new lines the first case records a list of two actions, sees that two is not three, and enables just those two. The second case records one action and enables only that one.

The effect matters because of when this runs. The plugin core calls the bind and release entry points, and a Harmony patch also calls BindAction with the input system instance, so the cycle probably happens while the game is setting up or already using its input state. An action that wakes up at that point would look like a fault in the game rather than in an accessibility feature that only meant to add a key.

The remedy is to record which actions are enabled before disabling the map and to restore exactly those. I want this in two small helpers, one that collects and one that restores, since the bind path and the erase path need identical behaviour. Fixing only the bind path would leave the same fault on release, and also on the cleanup that undoes a failed bind if, as its name suggests, RemoveBindingsBestEffort goes through the same erase method.

The obvious alternative is to skip the disable step altogether, or to disable only Submit. The present code deliberately changes bindings with the whole map disabled, and whether the Input System version in use tolerates binding changes on a live map is something I would have to check. Keeping the full disable and correcting only the restore carries less risk. Another option is to record the disabled actions, enable the whole map and then disable those again, but that would briefly switch on the very actions that must stay off.

For a map whose actions were all enabled, I still want a single call to Enable on the map rather than one per action. The end state is the same either way, but the Input System reports a map being enabled differently from an individual action being enabled, and anything listening for the former should go on receiving it. Comparing the recorded count with actionMap.actions.Count is enough to tell the cases apart, because the recorded actions come from that same collection and the work in between changes bindings, not actions. An empty list means the map was off, so neither Disable nor Enable is called, just as now.

Failure handling keeps its shape. The list is taken before the try, so it exists whatever happens inside, and the restore sits in the finally block where Enable sits today. If something throws halfway through adding bindings, the recorded actions come back before the exception moves on. If Disable itself were to fail partway, enabling an action that is already enabled does nothing, so the restore is harmless there too. When binding moves from one action to another, the old action's bindings are erased first and the new snapshot is taken afterwards, so the second cycle starts from a state that the first has already restored correctly.

Beyond the two cycles, the comment about re-enabling the map becomes false and has to describe the recorded actions instead. The file header also deserves a sentence on this, since leaving the game's enabled state alone is part of what the class promises. The collecting code needs System.Collections.Generic for List. No signature that callers use changes.

A test should pin down the partly enabled map: three actions, two enabled, then bind and afterwards release, checking each action's enabled flag after both steps. I would add the fully enabled and fully disabled maps as companions, and a case where Submit itself is the disabled one. How easily BindAction can be driven in a test depends on whether an InputSystemBhv can be built there, which still has to be checked.

@@ -3,11 +3,14 @@
  * ConsumeSubmit, stops that action from propagating when Enter is pressed during text entry.
  * BindAction tags the added bindings by name and tracks the action in s_bindTarget.
  * ReleaseTrackedAction, or a later bind to another action, erases only bindings with that tag.
+ * Adding and erasing both disable the whole action map for a moment; afterwards exactly the actions
+ * that were enabled before are enabled again, so actions the game had switched off stay off.
  * ConsumeSubmit acts only on the tracked action, so it does nothing before BindAction succeeds or
  * after release. Errors are caught and reported through Warn, which logs them and speaks a fixed
  * warning.
  */
 using System;
+using System.Collections.Generic;
 using App.Text;
 using Assets.Code.Inputs;
 using Assets.Code.UI.Managers;
@@ -89,12 +92,12 @@
                     s_bindTarget = null;
                 }
 
-                // Bindings are added with the map disabled, and the finally block re-enables the
-                // map only if it was enabled on entry, even after an exception.
-                bool enabled = actionMap.enabled;
+                // Bindings are added with the map disabled, and the finally block re-enables only
+                // the actions that were enabled on entry, even after an exception.
+                List<InputAction> enabledActions = GetEnabledActions(actionMap);
                 try
                 {
-                    if (enabled)
+                    if (enabledActions.Count > 0)
                         actionMap.Disable();
 
                     foreach (string path in BindingPaths)
@@ -110,8 +113,7 @@
                 }
                 finally
                 {
-                    if (enabled)
-                        actionMap.Enable();
+                    RestoreEnabledActions(actionMap, enabledActions);
                 }
 
                 s_bindTarget = action;
@@ -193,10 +195,10 @@
             if (actionMap == null)
                 throw new InvalidOperationException(StringTable.Parity_SubmitActionHasNoActionMap());
 
-            bool enabled = actionMap.enabled;
-            try
-            {
-                if (enabled)
+            List<InputAction> enabledActions = GetEnabledActions(actionMap);
+            try
+            {
+                if (enabledActions.Count > 0)
                     actionMap.Disable();
 
                 // Walks backward because each Erase shifts later indices down; with tags at 3 and
@@ -209,9 +211,42 @@
             }
             finally
             {
-                if (enabled)
-                    actionMap.Enable();
-            }
+                RestoreEnabledActions(actionMap, enabledActions);
+            }
+        }
+
+        /// <summary>
+        /// Lists the map's enabled actions. InputActionMap.enabled is true as soon as one action
+        /// is enabled, so it cannot tell a fully enabled map from a partly enabled one.
+        /// </summary>
+        private static List<InputAction> GetEnabledActions(InputActionMap actionMap)
+        {
+            List<InputAction> enabledActions = new List<InputAction>();
+            foreach (InputAction candidate in actionMap.actions)
+            {
+                if (candidate.enabled)
+                    enabledActions.Add(candidate);
+            }
+            return enabledActions;
+        }
+
+        /// <summary>
+        /// Enables the listed actions again. A map that was fully enabled is enabled as a whole;
+        /// otherwise each listed action is enabled on its own and the rest stay disabled.
+        /// </summary>
+        private static void RestoreEnabledActions(InputActionMap actionMap, List<InputAction> enabledActions)
+        {
+            if (enabledActions.Count == 0)
+                return;
+
+            if (enabledActions.Count == actionMap.actions.Count)
+            {
+                actionMap.Enable();
+                return;
+            }
+
+            foreach (InputAction enabledAction in enabledActions)
+                enabledAction.Enable();
         }
 
         private static void RemoveBindingsBestEffort(InputAction action)
